The digital output audio format quick setting offers the wrong modes. A mode the library accepts is left out, while one it reports as not supported is put in the cycle. Pressing the item can also get stuck: if the library refuses the next mode, every press tries that same mode again and the ones after it are never reached.

The item should offer only modes that are not reported as unsupported, with PCM as the fallback when none remain. One press should land on the next mode the library really accepts. If none is accepted, the broadcast audio should not be reselected.

The heart of the item is the list that GenerateElements builds, and the test there is the wrong way round. The loop asks AvocCheckAudioFormat about each candidate and skips it when the result differs from AVOC_ERROR_NOT_SUPPORTED. So a mode survives only if the library says it cannot be used. The log line inside that branch calls the skipped mode disabled, which tells me the branch is meant for the unsupported ones.

Take candidates Pcm, Auto and PassThrough, where the check gives AVOC_ERROR_NONE for the first two and AVOC_ERROR_NOT_SUPPORTED for PassThrough. Today Pcm and Auto are skipped, and the map holds just key 0 with PassThrough. With the comparison turned round, PassThrough is skipped and the list is Pcm, Auto. If all three are fine, today's map ends up empty, the default branch adds Pcm, and the user gets a one-mode item on a set that can do three.

The damage spreads to the highlight. The active mode is most likely a supported one, so it is normally missing from the map. GetCurrentAudioFormatIndex then returns INVALID_INDEX, SetCurrentElement throws its own exception, and CurrentElement keeps whatever it had. Correcting the filter makes that lookup succeed in the ordinary case, so the highlight needs no separate cure.

There is a choice about how strict the filter should be. I could keep a mode only when the check returns AVOC_ERROR_NONE, but then a passing error of some other kind would hide a mode that works. The present code singles out the not-supported value, so I keep that as the only ground for dropping a mode. A doubtful mode may then stay on offer, which is acceptable only if pressing the item copes with a refusal.

It does not cope today. ToggleAudioFormatMode advances currentIndex by one, writes that mode, and merely logs when the result is not AVOC_ERROR_NONE. The selection is then probably read back from the library straight afterwards, because SetCurrentElement takes its index from the mode the library holds. After a refusal that index is the old one, so the next press computes the same target again.

With Pcm, Auto and PassThrough all listed, Pcm active at index 0 and Auto refused, the present arithmetic gives (0 + 1) % 3 = 1. The write fails, the read-back returns index 0, and the next press arrives at 1 again. PassThrough at index 2 is out of reach for good. Under the new search the same press tries 1, is refused, tries 2, and stops there if the library takes it.

I want the search to visit each listed mode at most once, so it runs from one step past the start up to the number of modes. From index 1 of three the order is 2, 0, 1, with the starting mode last. Including the starting mode matters for a single-entry list: (0 + 1) % 1 is 0, so a press still writes that one mode, as it does now. It also puts the old mode back if the others are refused, which does no harm. From INVALID_INDEX the order is 0, 1, 2, so an unknown active mode still leads to the first entry first.

currentIndex should move only after a write has been accepted. Today it moves before the write and depends on a later read-back to be put right. If every write is refused, it stays where it was, an error is logged, and the method returns before SetCurrentAudio. At present SetCurrentAudio is called even after a failed write. Reselecting the broadcast track makes sense after a format change, and without one there is nothing to reapply.

Exceptions need some care. The existing try covers both the write and SetCurrentAudio, and I keep both covered, but separately. A throw from the write counts as a refusal, so it is logged and the search goes on. A throw from SetCurrentAudio must not look like a refusal, since the format has already been accepted by then and trying another mode would undo the user's choice. The CheckDeadlock guard is probably time based, so I take a fresh one for each write rather than stretching one across several library calls.

The container is worth changing along the way. audioFormatData is a dictionary keyed 0 to Count-1, which is a list in all but name, and the lookup has to lift its pairs to a nullable type to tell a miss from key 0. With a List the lookup is IndexOf, whose miss value of -1 is the same as INVALID_INDEX. The elements are created right after the list is settled, so position in one still means position in the other.

I also prefer building a new list and assigning it at the end to clearing the shared one. A write could conceivably set off a notification that rebuilds the list while the search is still running. I do not know that the library does this, but holding on to the old list costs nothing and keeps the loop's bounds consistent. The starting index is held the same way, because GenerateElements resets currentIndex to 0.

Some smaller things follow. The failure message names AvocSetColorToneMode, although the call is AvocSetAudioFormat, so it gets the right name while that code is being reworked. The comment in SetCurrentElement about (-1 + 1) % n, the one on the audioFormatData field and the file's opening description all describe the old behaviour and have to be brought into line. The order of the candidates stays as the source dictionary yields it.

Nothing changes for the rest of the program in how the component is reached. The layer lists refer to it through CLASS_ID and the component factory creates it through Alloc, and neither is involved. What differs is the set of modes a user sees and where a press ends up, and that is the point of the work.

A test with a stubbed library should pin down four cases. PassThrough reported as not supported must leave Pcm and Auto in that order, and all three reported so must leave Pcm alone. With Auto refused on write and Pcm active, one press must end on PassThrough after exactly two writes. With every write refused, there must be one write per listed mode, an unchanged index and no call that reselects the audio. The last case is an active mode outside the list, where the first write must go to the first entry.

@@ -2,9 +2,9 @@
  * Drives a quick-setting item that cycles the digital output audio format through modes checked
  * against the Avocd library, with one AudioFormatElement per kept mode. audioFormatUiTypeData
  * lists the candidate modes once. GenerateElements filters them by AvocCheckAudioFormat into
- * audioFormatData, whose keys must line up with Elements, and SetCurrentElement points at the mode
- * read back from the library. Selecting an element advances currentIndex modulo the count and
- * writes the new mode. While registered, RF setting signals, speaker changes and enable changes
+ * audioFormatData, whose order must match Elements, and SetCurrentElement points at the mode read
+ * back from the library. Selecting an element moves on to the next mode the library accepts,
+ * wrapping at the end. While registered, RF setting signals, speaker changes and enable changes
  * rebuild the list; with useCache set, building and registration wait for UpdateByOnShow.
  */
 using System;
@@ -54,10 +54,10 @@
         /// </summary>
         private Dictionary<AudioFormatMode, UIType> audioFormatUiTypeData = new Dictionary<AudioFormatMode, UIType>();
         /// <summary>
-        /// Maps element index to mode. It is rebuilt on each GenerateElements with keys 0 to
-        /// Count-1.
-        /// </summary>
-        private Dictionary<int, AudioFormatMode> audioFormatData = new Dictionary<int, AudioFormatMode>();
+        /// The modes on offer, in the same order as Elements. GenerateElements replaces the whole
+        /// list instead of changing it in place.
+        /// </summary>
+        private List<AudioFormatMode> audioFormatData = new List<AudioFormatMode>();
         /// <summary>
         /// Null until IsSupportSetAuido first reads the country code; after that it holds the
         /// answer for the object's lifetime.
@@ -108,8 +108,8 @@
                 FSLogger.DebugC("currentIndex: %d1, Elements.Length: %d2", currentIndex, Elements.Length);
 
                 // Throwing here leaves CurrentElement unchanged, and the catch only logs it.
-                // currentIndex keeps -1, so the next ToggleAudioFormatMode computes (-1 + 1) % n =
-                // 0 and selects the first element.
+                // currentIndex keeps -1, so the next ToggleAudioFormatMode tries the first element
+                // first.
                 if (currentIndex == INVALID_INDEX)
                 {
                     throw new Exception("currentIndex is invalid");
@@ -133,20 +133,10 @@
         private int GetCurrentAudioFormatIndex()
         {
             var currentAudioFormat = CurrentAudioFormat();
-            // The pairs are lifted to a nullable type so that FirstOrDefault yields null on a
-            // miss. With the plain struct, a miss would give key 0 and quietly select the first
-            // element.
-            var findData = audioFormatData.Where(p => p.Value == currentAudioFormat)
-                .Select(p => (KeyValuePair<int, AudioFormatMode>?)p)
-                ?.FirstOrDefault();
-            if (findData == null)
-            {
-                FSLogger.DebugC("findData == null");
-                return INVALID_INDEX;
-            }
-
-            FSLogger.DebugC("index: %d1", findData.Value.Key);
-            return findData.Value.Key;
+            // IndexOf gives -1 on a miss, which is the value of INVALID_INDEX.
+            int index = audioFormatData.IndexOf(currentAudioFormat);
+            FSLogger.DebugC("index: %d1", index);
+            return index;
         }
 
         public override void UpdateByOnShow()
@@ -174,31 +164,31 @@
         private void GenerateElements()
         {
             currentIndex = 0;
-            audioFormatData.Clear();
-            int count = 0;
+            var supportedModes = new List<AudioFormatMode>();
             using (new CheckDeadlock())
             {
                 foreach (var item in audioFormatUiTypeData)
                 {
-                    // Each candidate's AvocCheckAudioFormat result decides whether it is kept.
-                    // Kept modes get consecutive indices in the dictionary's enumeration order.
-                    if (Avocd.AvocCheckAudioFormat((LibavocEnum.AudioFormat)item.Key) != LibavocEnum.AvocError.AVOC_ERROR_NOT_SUPPORTED)
+                    // Only an explicit "not supported" drops a candidate. Any other result keeps
+                    // it, since ToggleAudioFormatMode passes over a mode whose write is refused.
+                    if (Avocd.AvocCheckAudioFormat((LibavocEnum.AudioFormat)item.Key) == LibavocEnum.AvocError.AVOC_ERROR_NOT_SUPPORTED)
                     {
                         FSLogger.DebugC("audioFormatMode disalbe: %s1", FSLogger.GetEnumName(item.Key));
                         continue;
                     }
-                    
-                    audioFormatData.Add(count++, item.Key);
-                }
-            }
-
-            // Guarantees at least one element, so ToggleAudioFormatMode never takes a modulo by
-            // zero and Elements is never empty.
-            if (audioFormatData.Count < 1)
+
+                    supportedModes.Add(item.Key);
+                }
+            }
+
+            // Guarantees at least one element, so Elements is never empty.
+            if (supportedModes.Count < 1)
             {
                 FSLogger.DebugC("Add default element");
-                audioFormatData.Add(0, AudioFormatMode.Pcm);
-            }
+                supportedModes.Add(AudioFormatMode.Pcm);
+            }
+
+            audioFormatData = supportedModes;
 
             Elements = new Element[audioFormatData.Count];
 
@@ -343,30 +333,63 @@
             UpdateEnable();
         }
 
+        /// <summary>
+        /// Writes the modes after currentIndex in turn until the library accepts one, wrapping at
+        /// the end and trying the starting mode last. currentIndex moves only on success; false
+        /// means that every write was refused.
+        /// </summary>
+        private bool WriteNextAcceptedMode()
+        {
+            // Both are held locally, so a rebuild during a write cannot disturb the search.
+            var modes = audioFormatData;
+            int startIndex = currentIndex;
+
+            // With three modes, index 1 gives the order 2, 0, 1 and INVALID_INDEX gives 0, 1, 2.
+            for (int step = 1; step <= modes.Count; step++)
+            {
+                int nextIndex = (startIndex + step) % modes.Count;
+                FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", nextIndex,
+                                FSLogger.GetEnumName(modes[nextIndex]));
+
+                using (new CheckDeadlock())
+                {
+                    try
+                    {
+                        if (Avocd.AvocSetAudioFormat((LibavocEnum.AudioFormat)modes[nextIndex])
+                            == LibavocEnum.AvocError.AVOC_ERROR_NONE)
+                        {
+                            currentIndex = nextIndex;
+                            return true;
+                        }
+
+                        FSLogger.ErrorC("AvocSetAudioFormat is failed");
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void ToggleAudioFormatMode()
         {
             FSLogger.DebugC("Previous Index: %d1, audioFormatData.Count(): %d2", currentIndex,
                             audioFormatData.Count());
-            // Wraps to the start: with three modes, index 2 becomes (2 + 1) % 3 = 0.
-            currentIndex = (currentIndex + 1) % audioFormatData.Count();
-            FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", currentIndex,
-                            FSLogger.GetEnumName(audioFormatData[currentIndex]));
+
+            if (!WriteNextAcceptedMode())
+            {
+                FSLogger.ErrorC("No audio format is accepted");
+                return;
+            }
 
             using (new CheckDeadlock())
             {
                 try
                 {
-                    // The index goes through audioFormatData to the mode, which is cast to the
-                    // library's format type. A non-success result is only logged and the flow
-                    // continues.
-                    if (Avocd.AvocSetAudioFormat((LibavocEnum.AudioFormat)audioFormatData[currentIndex])
-                        != LibavocEnum.AvocError.AVOC_ERROR_NONE)
-                    {
-                        FSLogger.ErrorC("AvocSetColorToneMode is failed");
-                    }
-
-                    // Runs even when the write failed; it returns early unless IsSupportSetAuido
-                    // is true.
+                    // Returns early unless IsSupportSetAuido is true.
                     SetCurrentAudio();
                 }
                 catch (Exception e)
